Goods receptions are always read in full: neither the reception headers nor their detail lines can be limited to a period, and sales can only be given a starting date. Every run therefore rereads the whole reception history, and a long backlog cannot be fetched in portions. Let a caller optionally limit receptions, headers and lines alike, to those created after one moment and up to another, and let sales take an optional end as well. Consecutive periods must join up without gaps or duplicates. Callers that give no period must keep getting the rows they get today.

The reception header query selects on three things only: HeaderLearning is 0, HeaderType is 6 and HeaderState is 0. It then orders by Th.HeaderDateCreate. The creation date decides the order of the rows but never which rows come back, so each read returns every reception that passes those conditions and the query's inner joins, however old it is.

The detail query is wider still. Its where clause asks for TH.ColRoot 1 and TH.WsRoot 2 and nothing else, so its result grows with every header stored under that key, of whatever type. Sorting all of that by TD.Detailorder is work that gains nothing when only the last few days are wanted.

Sales already do half of what is needed. Their where clause ends with a comparison of th.headerdatecreate against lastTransactionDate, written down to whole seconds. There is no upper limit, though, so a catch-up over a long gap arrives as one result, however large it is.

There is a second reason to want an end as well as a start. The program fetches reception headers and reception lines through two separate calls. A reception entered between those two reads can turn up in one result and not in the other. With the same start and end passed to both, and an end that already lies in the past, both queries look at the same stretch of creation dates, and a late arrival waits for the next period.

I therefore give both reception methods two optional arguments, createdAfter and createdUpTo, and give getSalesTransactions an optional createdUpTo next to its required date. Optional arguments suit the existing calls: the program calls the reception methods with no arguments and the sales method with just lastTransactionDate, and all of those still compile. The methods are private, so nothing outside the class has to be considered for the signatures.

The condition itself goes into one small helper, getCreatedPeriodCondition, which takes the column name and the two moments and returns text to append to a where clause. I could write the comparisons directly into each query, as sales does now. That would make three copies of a rule about boundaries and rounding, and the value of the feature depends on those copies agreeing. If one used a strict comparison for the end and another did not, headers and lines would drift apart at the edges.

The boundary rule follows from what sales already does. The start is exclusive, so the natural partner is an inclusive end: one period ends at the moment where the next begins, and a row created exactly then belongs to the earlier one only. A caller can hand the end of one run to the next run as its start without adding or subtracting a second.

Rounding needs the same care, because the date format drops fractions of a second. Suppose an end of 10:00:00.900 is given and a reception is created at 10:00:00.400. The literal says 10:00:00, so the reception falls outside this period. The next period starts after 10:00:00, by the same truncation, and picks it up. Truncating both ends in the same way keeps the periods adjoining; rounding the end up while the start still truncates would return that row twice. I keep the format sales uses, including the way interpolation renders it, so that both ends always come out alike.

For sales, take a lastTransactionDate of 2024-03-01 08:30:15.700. Today the condition reads and th.headerdatecreate>'2024-03-01T08:30:15'. With no end given, the helper produces the same condition, and only the whitespace before it differs. With createdUpTo set to 2024-04-01 00:00:00, it is followed by and th.headerdatecreate<='2024-04-01T00:00:00'. A sale from 2 April is returned under the present lines and left out under the new ones, but only because the caller asked for that end.

For receptions, a call without arguments makes the helper return an empty string, so the text still runs from Th.HeaderState = 0 straight into ORDER BY Th.HeaderDateCreate, character for character as now. Called with 2024-03-01 and 2024-04-01, both at midnight, the clause gains and Th.HeaderDateCreate>'2024-03-01T00:00:00' and Th.HeaderDateCreate<='2024-04-01T00:00:00' before the ordering. A reception of 15 February, which today is always returned, drops out; one of 15 March stays. The detail query gets the same two comparisons on TH.HeaderDateCreate, so the lines are chosen by their header's date. In both reception methods I join the condition in by concatenation near the end of the text, since that is the only spot that varies.

Either end can be given alone. A start without an end reads everything newer, which is how sales works now, and an end without a start reads the history up to a point, which is useful for a first load. If the end lies before the start, no row can satisfy both comparisons and the result is empty. I prefer that to throwing: a sync that is already past the requested end has nothing to fetch, and these methods otherwise only put text together. I note it in the helper's comment so that nobody takes it for an oversight.

One limit deserves to be written down for callers. The period looks at when the header was created, not when it was last changed. If someone corrects a reception after its period has been read, a later period does not bring it back, and only a read that covers its creation date again does. A header with no creation date at all would also fail both comparisons; the column is probably always filled, since sales already depends on it, but that still has to be checked before a scheduled run switches to periods. The fixed key 1 and 2 in the detail query stays untouched, because which headers' lines are read is a different question from when they were created.

A test should pin the text first. The two reception methods called without arguments must contain no comparison on the creation date, and sales called with one date must contain exactly one. With both ends given, each of the three texts must hold one strict comparison and one inclusive comparison, placed before its order by. Against a small database, I would store receptions on a boundary second, half a second after it and a day later, read two adjoining periods, and check that every reception appears exactly once and that its lines come back in the same period as its header.

The comments have to follow. The opening description of the file speaks only of sales after a given date, so it should say that sales and receptions can both be limited to a period. The summary of the detail query promises the lines of every header under its key, which holds only when no period is given, so I word it that way. Nothing in the program asks for a period yet; choosing when to pass one, and remembering the last end, is for the calling side to take up afterwards.

@@ -1,7 +1,9 @@
 /*
  * Builds the SQL text for reading a legacy database into sync data: item families, sales
  * transactions after a given date, stock, goods receptions with their detail lines, and item
- * suppliers. Each method only returns a string and runs nothing. Several queries fold a row's
+ * suppliers. Sales and receptions can be limited to a period of creation, which is written the
+ * same way in each query so that consecutive periods join up without gap or overlap. Each method
+ * only returns a string and runs nothing. Several queries fold a row's
  * three-part key (number, ColRoot, WsRoot) into one integer, and supplier ids are built the same
  * way in the reception and item-supplier queries, so those two results can be matched on
  * SupplierId. The file also declares a small stock record and two delegate types.
@@ -51,10 +53,20 @@
         /// PaymentOnInvoice set, or if one does and the header points to an invoice (all three
         /// invoice key parts not -1). The invoice, delivery, customer, cashier and seller joins are
         /// inner, so a header missing any of them is left out. Rows are ordered by creation time,
-        /// then document.
-        /// </summary>
-        private string getSalesTransactions(DateTime lastTransactionDate)
-        {
+        /// then document. With createdUpTo, headers created after that moment are left out, so a
+        /// long backlog can be read in portions.
+        /// </summary>
+        /// <param name="lastTransactionDate">
+        /// Exclusive start of the period; a header created in exactly this second is not returned.
+        /// </param>
+        /// <param name="createdUpTo">
+        /// Inclusive end of the period, or null to read up to the newest header. Pass it as
+        /// lastTransactionDate of the next call to continue where this one stopped.
+        /// </param>
+        private string getSalesTransactions(DateTime lastTransactionDate, DateTime? createdUpTo = null)
+        {
+            string createdPeriod = getCreatedPeriodCondition("th.headerdatecreate", lastTransactionDate, createdUpTo);
+
             // v1_NetSW is the amount without VAT and v1_NetS with VAT, converted according to
             // headervat: with headervat 1, amount 121 and 21 percent, NetSW = 121 / 1.21 = 100 and
             // NetS stays 121. When no VAT row matches, the converted column is NULL. v1_Damaged
@@ -143,7 +155,7 @@
 		        (tp.PaymentOnInvoice=0 or tp.PaymentOnInvoice is null)
 				or ( th.headerinv<>-1 and th.HeaderInvCol<>-1 and th.HeaderInvWs<>-1 and tp.PaymentOnInvoice=1 )
 			 )
-        and th.headerdatecreate>'{lastTransactionDate:yyyy-MM-ddTHH:mm:ss}'
+        {createdPeriod}
 order by th.headerdatecreate, v1_doc
 ";
         }
@@ -179,9 +191,20 @@
         /// total of its detail lines of type 0, 2 or 3. The join to that total is inner, so a
         /// header with none of those lines is left out. SupplierId matches getItemSupplierQuery:
         /// supplier 5, ColRoot 1, WsRoot 2 gives 50102 + 10000000 = 10050102.
-        /// </summary>
-        private string getReceptionQuery()
-        {
+        /// Without arguments every reception is returned. The period looks at the creation date
+        /// only, so a reception that is changed later does not come back in a later period. Give
+        /// getReceptionDetailQuery the same period to get the lines that belong to these headers.
+        /// </summary>
+        /// <param name="createdAfter">
+        /// Exclusive start of the period, or null to read from the oldest reception.
+        /// </param>
+        /// <param name="createdUpTo">
+        /// Inclusive end of the period, or null to read up to the newest reception.
+        /// </param>
+        private string getReceptionQuery(DateTime? createdAfter = null, DateTime? createdUpTo = null)
+        {
+            string createdPeriod = getCreatedPeriodCondition("Th.HeaderDateCreate", createdAfter, createdUpTo);
+
             // Three columns share the name HeaderDocument: header, invoice and delivery, in that
             // order. A reader can tell them apart only by position. PosId repeats the header's
             // ColRoot.
@@ -202,17 +225,27 @@
  inner join TransactionHeaders AS Th_Deli on (th.headerDeli  = th_Deli.headernumber and th.headerDeliCol = Th_Deli.colroot and th.headerDeliWs = th_Deli.wsroot ) 
  INNER JOIN Cashiers as ca ON (Th.HeaderCashierWs = Ca.WsRoot AND Th.HeaderCashierCol = Ca.ColRoot AND Th.HeaderCashier = Ca.CashierNumber ) 
  INNER JOIN Suppliers as Su ON (Th.HeaderCustSupplWs = Su.WsRoot AND Th.HeaderCustSupplCol = Su.ColRoot AND Th.HeaderCustSuppl = Su.SupplNumber) 
- WHERE Th.HeaderLearning = 0 and Th.HeaderType = 6 and Th.HeaderState = 0 ORDER BY Th.HeaderDateCreate";
-        }
-
-        /// <summary>
-        /// Returns the detail lines of every header whose ColRoot is 1 and WsRoot is 2, with each
+ WHERE Th.HeaderLearning = 0 and Th.HeaderType = 6 and Th.HeaderState = 0" + createdPeriod + @" ORDER BY Th.HeaderDateCreate";
+        }
+
+        /// <summary>
+        /// Returns the detail lines of the headers whose ColRoot is 1 and WsRoot is 2, with each
         /// line's header key so the lines can be matched back to their header. Rows are sorted by
         /// DetailOrder alone, so lines of different headers are interleaved. The item join is
         /// inner, so lines without an item are dropped. A missing brand gives '' in Merk.
-        /// </summary>
-        private string getReceptionDetailQuery()
-        {
+        /// Without arguments the lines of all those headers are returned; with a period, only the
+        /// lines whose header was created in it.
+        /// </summary>
+        /// <param name="createdAfter">
+        /// Exclusive start of the period, or null to read from the oldest header.
+        /// </param>
+        /// <param name="createdUpTo">
+        /// Inclusive end of the period, or null to read up to the newest header.
+        /// </param>
+        private string getReceptionDetailQuery(DateTime? createdAfter = null, DateTime? createdUpTo = null)
+        {
+            string createdPeriod = getCreatedPeriodCondition("TH.HeaderDateCreate", createdAfter, createdUpTo);
+
             // ItemCode falls back to '' only when the joined item's own code is NULL, since lines
             // without an item are already excluded.
             return @"
@@ -225,9 +258,32 @@
  inner join itemmains as itm on ite.ItemExtMain=itm.ItemMainNumber and ite.ItemExtMainCol = itm.ColRoot and ite.ItemExtMainWs = itm.wsroot 
  left outer join Brands on itm.itemmainbrand=brands.BrandNumber and itm.ItemMainBrandCol = brands.ColRoot and itm.ItemMainBrandWs=brands.WsRoot 
  INNER JOIN TransactionHeaders as th ON (TD.DetailHeaderWs = TH.WsRoot AND TD.DetailHeaderCol = TH.Colroot AND TD.DetailHeader = TH.HeaderNumber ) 
- where TH.ColRoot = 1 and TH.WsRoot = 2
+ where TH.ColRoot = 1 and TH.WsRoot = 2" + createdPeriod + @"
  ORDER By TD.Detailorder";
 
+        }
+
+        /// <summary>
+        /// Returns the conditions that limit dateColumn to a period, each starting with " and " so
+        /// they can be appended to an existing WHERE clause. An end that is null adds no condition,
+        /// and with both null the result is an empty string. An end before the start is not
+        /// refused; the query then simply finds no rows.
+        /// </summary>
+        private static string getCreatedPeriodCondition(string dateColumn, DateTime? createdAfter, DateTime? createdUpTo)
+        {
+            // Both moments are cut to whole seconds. With an exclusive start and an inclusive end, a
+            // row created at 10:00:00.400 is left out by an end of 10:00:00.900 and picked up by the
+            // next period, which starts after 10:00:00.
+            string condition = "";
+            if (createdAfter.HasValue)
+            {
+                condition += $" and {dateColumn}>'{createdAfter.Value:yyyy-MM-ddTHH:mm:ss}'";
+            }
+            if (createdUpTo.HasValue)
+            {
+                condition += $" and {dateColumn}<='{createdUpTo.Value:yyyy-MM-ddTHH:mm:ss}'";
+            }
+            return condition;
         }
 
         /// <summary>
